The water splash component is confusing to set up and to debug. In the Inspector its fields have no grouping and no explanations. Nothing says that splash particles only appear when a sound clip is assigned, that the threshold applies to vertical speed in either direction, or that ripples need a splash prefab. In the hierarchy, the shared sound objects start out named "Collision sound", come back as "Splash sound", and while playing name only the water object. Fields should be grouped and explained, and the sound objects should have consistent names that show which object splashed.

The component has six public fields: the clip, its rolloff mode, the threshold, the particle prefab, the ripple prefab and the water level. They sit in two loose groups separated by a blank line, and none of them carries any Inspector text. Their actual behaviour is not obvious from the names. In OnTriggerEnter the whole effect is gated on `collisionSound && Mathf.Abs(hitmag) > splashThreshold`. An unassigned clip therefore silently disables the particles and ripples too. The threshold is compared by absolute value against the vertical velocity only, and the ripple is only instantiated inside the `if (splashPrefab)` block. Someone wiring this up in the editor has to read the code to learn any of that.

The runtime naming of the pooled audio objects is the second part. Start creates each pool entry as "Collision sound". When an entry is taken it becomes "Splash sound " plus `name`, which is the water object's own name. When the clip ends it is reset to "Splash sound". So an entry's idle name changes after its first use. The playing name says nothing about what caused the splash. The idle name is also the same string that other scripts in the program use for their own objects, since Liquid and Sink both create a GameObject called "Splash sound". In a busy hierarchy you cannot tell a free pool entry from one of those.

For the Inspector I want two headed groups, "Sound" and "Splash", and a tooltip on every field. Each tooltip should state the behaviour the code actually has. The clip tooltip says particles and ripples are only made when it is set. The threshold tooltip gives the unit as units per second and says that speed up or down must exceed it, because the comparison is strict. The splash prefab is optional and spawns on the water surface. The ripple is ignored without a splash prefab. The water level is the world y that both are placed at, which matches `splashPos.y = waterLevel`. Header and Tooltip are attributes from UnityEngine, which the file already imports. They are probably available in the engine version in use, but that still has to be checked against the project's editor version.

I considered changing the behaviour instead, so that particles play without a clip. That would alter what existing scenes do, and the task here is about presentation. The tooltip documents the dependency rather than removing it. The same goes for the ripple's dependence on the splash prefab.

For the names, I move the strings into two private constants next to `maxSounds`, so the three places that set a name cannot drift apart again. The idle name becomes "Splash sound (idle)". It is used both in Start and when the clip finishes, so a fresh entry and a released one look the same and neither collides with the plain "Splash sound" objects made elsewhere. The playing name becomes the prefix "Splash sound: " followed by the splashing object's name, " in ", and this component's `name`. This keeps the water name that is shown today and adds the more useful piece, the thing that fell in. `otherCollider.gameObject` is already dereferenced on the neighbouring lines for its transform, so using its name adds no new failure point.

The constants are private and the pool array stays private. The public field names and types do not change, so scripts that assign `collisionSound`, `splashThreshold`, `splashPrefab`, `ripplePrefab` and `waterLevel` in code keep compiling and get the same results. The test setup that does exactly that is such a case. Attributes do not change serialization, so saved scene values for these fields survive. The only observable runtime difference is the GameObject names of the pool entries. Code that might look those up by name would probably search for "Splash sound", and that string is not stable today anyway because it differs before and after first use.

The file's header comment describes the pool. I extend it with a short description of the naming so the convention is written down where the pool is explained. Nothing else in the existing comments becomes false. The comment about no sound playing when both entries are busy still holds, because in that case no entry is renamed.

Example: a crate named "Crate" falls into a trigger object named "Water" at a vertical velocity of -3, with `splashThreshold` 1 and a clip assigned. Today the chosen entry is first "Collision sound", becomes "Splash sound Water" while the clip plays, and ends as "Splash sound". With the new lines it starts as "Splash sound (idle)", becomes "Splash sound: Crate in Water", and returns to "Splash sound (idle)". The particle, ripple and audio behaviour is identical in both cases. If the crate instead enters at -0.5, then `Mathf.Abs(-0.5)` is not greater than 1. Nothing spawns and no entry is renamed under either version.

The edge cases are the ones the gating already handles. With both entries busy no name changes. If an entry is destroyed, Start recreates it under the idle name. If the splashing object is renamed mid-clip, the pool name keeps the old one until release, which is fine for a diagnostic label.

A test should pin down three names. After Start every pool entry is named "Splash sound (idle)". During playback the taken entry is named "Splash sound: " plus the collider's object name, " in ", and the water object's name. After the clip's length has elapsed the entry is back to the idle name with a null clip. Tooltips need no runtime test beyond the project still compiling.

@@ -2,22 +2,40 @@
  * Makes splash particles, ripples and a sound when a rigidbody enters this trigger with enough
  * vertical speed. Sounds come from a small pool of audio objects shared by all Splash instances. A
  * pool entry is free while its clip is null and is released when the clip ends.
+ * In the hierarchy a free entry is called "Splash sound (idle)"; while it plays its name shows the
+ * splashing object and this Splash object, as in "Splash sound: Crate in Water".
  */
 using UnityEngine;
 using System.Collections;
 
 [AddComponentMenu("Objects/Splash")]
 public class Splash : MonoBehaviour {
+	[Header("Sound")]
+	[Tooltip("Played when a rigidbody splashes in. Splash particles and ripples are only made when this is set.")]
 	public AudioClip collisionSound;
+	[Tooltip("How the splash sound fades with distance from the listener.")]
 	public AudioRolloffMode collisionRolloffMode = AudioRolloffMode.Linear;
 	
+	[Header("Splash")]
+	[Tooltip("Vertical speed, in units per second, that a rigidbody must exceed (up or down) to splash.")]
 	public float splashThreshold;
+	[Tooltip("Particle emitter spawned on the water surface where the rigidbody enters. Optional.")]
 	public ParticleEmitter splashPrefab;
+	[Tooltip("Spawned together with the splash particles. Ignored when no splash prefab is set.")]
 	public GameObject ripplePrefab;
+	[Tooltip("World height of the water surface; splashes and ripples are placed at this y.")]
 	public float waterLevel;
 	
 	
 	private static int maxSounds = 2;
+	/// <summary>
+	/// Hierarchy name of a pool entry that is free to play.
+	/// </summary>
+	private const string idleSoundName = "Splash sound (idle)";
+	/// <summary>
+	/// Start of the hierarchy name of a pool entry while it plays; the splashing object follows.
+	/// </summary>
+	private const string playingSoundPrefix = "Splash sound: ";
 	/// <summary>
 	/// Created by the first Start and refilled by later ones if entries were destroyed.
 	/// </summary>
@@ -30,7 +48,7 @@
 		
 		for (int i=0; i<maxSounds; i++) {
 			if (audioSources[i] == null) {
-				audioSources[i] = new GameObject("Collision sound");
+				audioSources[i] = new GameObject(idleSoundName);
 				AudioSource audiosrc = audioSources[i].AddComponent<AudioSource>();
 				audiosrc.playOnAwake = false;
 				audiosrc.priority = 0;
@@ -73,14 +91,15 @@
 			
 			// With both pool entries busy, no sound plays.
 			if (go && audiosrc) {
-				go.name = "Splash sound " + name;
+				// Name the entry after what splashed and where, so it is easy to find while playing.
+				go.name = playingSoundPrefix + otherCollider.gameObject.name + " in " + name;
 				go.transform.position = otherCollider.gameObject.transform.position;
 				audiosrc.clip = collisionSound;
 				audiosrc.rolloffMode = collisionRolloffMode;
 				audiosrc.Play();
 				yield return new WaitForSeconds(collisionSound.length);
 				audiosrc.clip = null;
-				go.name = "Splash sound";
+				go.name = idleSoundName;
 			}
 		}
 	}
